When the available space is smaller than the segments' minimum size, Middle and End alignment push the start of every segment backward, into the leading padding or even before the origin, so the beginning of the content can get lost. Let whoever creates a fill strategy choose to keep the start in place on overflow. Existing strategies must lay out as before.

When `expectedSize` is below `segmentInfo.MinimumSize`, `size` grows to the minimum and `expectedSize - size` turns negative. The switch adds that difference to `position` without looking at its sign: Middle adds half of it, End all of it. That is sensible for spare room, but on overflow it moves the start backward. For text or a list, the start is usually the part that has to stay readable, and today only an align mode without a case in the switch keeps it.

Taking the numbers from the comment, padding 5 and 5, minimum 20 and preferred 50, but a total size of 20, the available space is 10 and `size` becomes 20. The unshifted position is 5 past the origin. Middle adds -5 and starts at 0, inside the padding; End adds -10 and starts at -5, before the origin. With the new choice switched on, the negative remainder counts as zero, so both modes start at 5 and the segments run to 25. With it off, the results remain 0 and -5.

I make this a constructor choice that is off by default, because centred or end-aligned overflow can be intentional and existing layouts may depend on it. The program creates the strategy with a single integer argument, so I keep that constructor and let it delegate to a second one instead of changing its signature. Clamping `size` to the available space would also stop the shift, but it would break the minimum size, which is a different promise. Clamping only the remainder leaves `size` alone.

Positive remainders must not be affected: at total size 100 with a zero free-space part, Middle still moves by 20 to 25 in either setting. The comment about shifting backward needs its exception spelled out. A test should pin Middle and End at total size 20 with the choice on and off, plus the size 100 case with it on.

@@ -10,9 +10,19 @@
 {
     public class FillStrategy : AbstractStrategy
     {
+        // When set, segments that overflow the available space start right after the leading
+        // padding in every align mode, so they only run over at the end.
+        private readonly bool keepStartOnOverflow;
+
         public FillStrategy(int intType)
+            : this(intType, false)
+        {
+        }
+
+        public FillStrategy(int intType, bool keepStartOnOverflow)
             : base(intType)
         {
+            this.keepStartOnOverflow = keepStartOnOverflow;
         }
 
         public override SegmentInfo CalculateOverallSegmentInfo(Size padding, int spacing, IReadOnlyList<SegmentInfo> segmentInfos)
@@ -40,20 +50,25 @@
             // Example: size 100, padding 5 and 5, minimum 20, preferred 50, free-space part 0. The
             // available space is 90 and the size becomes 50, and Middle moves the start by 20, to
             // 25 past the origin. With a non-zero free-space part the size stays 90. An available
-            // size below the minimum grows to the minimum, and Middle or End then shift backward.
+            // size below the minimum grows to the minimum, and Middle or End then shift backward,
+            // unless keepStartOnOverflow holds the start right after the leading padding.
             if (expectedSize < segmentInfo.MinimumSize)
                 size = segmentInfo.MinimumSize;
             
             if (expectedSize > segmentInfo.PrefferedSize && segmentInfo.FreeSpacePart == 0)
                 size = segmentInfo.PrefferedSize;
             
+            float remainder = expectedSize - size;
+            if (keepStartOnOverflow && remainder < 0)
+                remainder = 0;
+
             switch(parameters.AlignMode)
             {
                 case SegmentAlignMode.Middle:
-                    position += (expectedSize - size) * 0.5f;
+                    position += remainder * 0.5f;
                     break;
                 case SegmentAlignMode.End: 
-                    position += expectedSize - size;
+                    position += remainder;
                     break;
             }
 
